On the future island, two of the three wind turbines are planted in the middle of glowing light paths, because the paths never reserve the ground they cover. Other reservations are too small as well: solar fields check a smaller circle than they fill, the airport runway leaves slivers of asphalt unreserved, and the hangar's sign and the windsock stick out past their areas. Pieces should reserve all the ground they occupy. A turbine whose spot is taken should stand beside the path rather than disappear, and a solar field without full room should be skipped.

The clearest fault is in the future island. The light paths run along bearings i * 60, so 0, 60, 120, 180, 240 and 300, and each one ends at fraction .85. The turbines are listed at 60, 250 and 300 and stand at fraction .82. Two of those three bearings are path bearings, and .82 lies just inside the outer end at .85, so the masts at 60 and 300 come up through the glowing strip, provided JettyDeck is a fraction below .82, which it almost certainly is.

The turbine loop does ask for room: it calls island.IsFree(at, 2f) and skips the spot if the answer is no. The question is sound but the data behind it is not. The path loop lays two cubes per path, then the group is combined, and nothing calls island.Take. To every later check the paths are bare ground. That also goes for whatever else on the island asks IsFree afterwards, so scattered pieces can probably land on a path too.

Claiming the paths is the first step, but alone it would trade one fault for another. With the ground under bearings 60 and 300 taken, the existing check would fail there and the loop would continue, leaving one turbine out of three. The island is meant to have turbines, so a turbine needs a way to step aside.

I could instead hard-code new bearings such as 70 and 310. That is shorter, but it repeats the present mistake: the list would be right only as long as nobody moves a path, and the check would still know nothing about paths. Building the turbines before the paths does not help either, since the paths do not check anything and would simply run through the masts.

So I want a small search that first tries the wanted bearing and then moves to either side in equal steps at the same fraction. For turbines I use 10 degree steps and three of them, which reaches 30 degrees, midway between two paths that are 60 degrees apart. The wanted bearing comes first, so a turbine whose place is really free, as I expect for the one at 250, stays exactly where it is. If nothing in that range is free, the turbine is left out as it is today.

Take the turbine at 60. Under the present lines At(60, .82) is tested against claims that do not include the path, passes unless something else is there, and the mast goes up on the strip. Under the new lines the path's circles already lie there, so the first test fails and 70 is tried. If that ring is 30 units from the centre, ten degrees puts the mast about 5.2 units off the path's centre line. The turbine needs 2 and the path circles are about .9, so 70 is free as long as IsFree compares the distance with the sum of the radii, which is probably how it works.

A path is long and thin, so one circle is the wrong shape for it. I cover it with a row of circles whose spacing is no more than the half-width. Midway between two neighbours the gap to either centre is then at most half of that half-width, so a radius of halfWidth times the square root of 1.25 reaches the edge there. For a path 1.6 wide, the half-width is .8 and the radius about .89, so the claim spills over the side by less than a tenth of a unit. Wider spacing with a larger radius would need fewer circles but would block more ground beside the strip. There are six paths and this runs only while the island is built, so I prefer the tighter fit.

The same routine suits the runway, which already uses circles but spaces them too far apart. They have radius 6 at 7-unit steps. At z 3.5, halfway between the ones at 0 and 7, a point on the asphalt edge at x 5 is about 6.10 from both centres, so it lies outside every claim. The miss is small, but the comment there says nothing ground-level should grow into the strip. With a half-width of 5.5, which also takes in the edge lights, the 70 units split into 13 steps of about 5.38 and the radius is about 6.15. Midway between neighbours that reaches about 5.53 to the side, so the whole width is covered.

The solar fields have a mismatch of a different kind. The check asks for a radius of 4, while the grid of panels reaches 3.75 across and about 3.1 deep, which puts its corners about 4.9 from the middle. If an existing claim ends 4.5 units from the field's centre, the present check accepts the spot and a corner panel can stand inside that claim. Asking for 5 rejects it. That is also the radius the finished field reserves, so the check and the claim now agree.

I do not give the fields the sideways search. Their bearings, 90, 150 and 210, already sit midway between paths, so moving one only brings it closer to a path. The consequence is that on a very small island a field could now be refused because of the newly claimed paths. In that case it would have been crowding the path anyway, and the loop already allows for zero to three fields. On an island of ordinary size I expect all three to stay.

At the airport, the hangar claims radius 9 around its own centre. The back wall's corners are about 9.4 out, and the sign is placed at (-8.5, 0, 6.5), about 10.7 away, so it stands wholly outside the claim. I raise the hangar's circle to 9.5 and give the sign a small one of its own. One circle large enough for both would need nearly 12 and would shut off a lot of empty grass on the other three sides. The sign's position goes into a local, so the board and its claim cannot drift apart.

The windsock is the last of these. Its rings start at .45 and move out by .5 each, so the last one ends about 2.2 from the pole, while the claim is 1.5. The rings hang well above the ground, but a tall piece placed 2 units from the pole could stand through them. A radius of 2.3 covers the sock's length without claiming much more.

There is a detail nearby that I leave alone. The rotor speed is 60 plus bearing % 20, and it keeps using the listed bearing, not the one the search settles on. That matters, because 70, 250 and 310 would all give 70 degrees per second. As it stands, 60 and 300 already share a speed despite what the comment there says, but that is a matter of pace, not of ground, and it belongs in its own change.

A test should build the future island and assert that no turbine stands within a path's half-width of that path, that a turbine whose listed bearing is free does not move, and that IsFree is false at points along each path. For the airport it should sample the asphalt, including the edge midway between circles, as well as the sign's position, and find all of them taken. Later pieces that ask IsFree may land elsewhere than they do now, so the surrounding scatter on both islands is worth a look in the running game.

@@ -80,17 +80,22 @@
                 Shapes.Visual(PrimitiveType.Cube, "Glow", paths, (jetty + deck) / 2f + Vector3.up * .06f,
                     new Vector3(JettyDeck, .03f, between.magnitude), glow,
                     Quaternion.LookRotation(between.normalized));
+                // The path is 1.6 wide. Reserving it keeps the turbines below, and anything placed
+                // later, from standing on it.
+                ReserveStrip(island, jetty, deck, .8f);
             }
             Batching.Combine(paths.gameObject);
 
             // Solar fields wherever there is room for them.
             var cell = _palette.Get(new Color(.15f, .25f, .6f));
-            // Three candidate bearings; a field is built only where a radius-4 circle is still
-            // free, so zero to three fields may appear.
+            // Three candidate bearings, each midway between two light paths; a field is built only
+            // where a radius-5 circle is still free, so zero to three fields may appear. The grid
+            // reaches 3.75 across and about 3.1 deep, which puts its corners about 4.9 from the
+            // middle, so the check asks for the same circle that the finished field reserves.
             foreach (float bearing in new[] { 90f, 150f, 210f })
             {
                 var at = island.At(bearing, .6f);
-                if (!island.IsFree(at, 4f)) continue;
+                if (!island.IsFree(at, 5f)) continue;
                 // The field is turned to face the island centre, so its rows run relative to that
                 // direction rather than to world axes.
                 var field = Shapes.Group("SolarField", theme, OnGround(at),
@@ -116,9 +121,10 @@
             foreach (float bearing in new[] { 60f, 250f, 300f })
             {
                 // Turbines stand near the rim at .82 and face island.ToCity, with up to three
-                // built depending on free space.
-                var at = island.At(bearing, .82f);
-                if (!island.IsFree(at, 2f)) continue;
+                // built depending on free space. Light paths run out along 60° and 300°, so a
+                // turbine whose own bearing is taken steps sideways by 10° at a time, up to 30°
+                // (midway between two paths), before it is left out.
+                if (!FindFreeSpot(island, bearing, .82f, 2f, 10f, 3, out var at)) continue;
                 var turbine = Shapes.Group("WindTurbine", theme, OnGround(at),
                     Quaternion.LookRotation(island.ToCity)).transform;
                 // The mast spans y 0 to 14, and the nacelle at 14.2 sits just on top of it.
@@ -163,6 +169,45 @@
                 spinner.bobAmplitude = .4f;
                 spinner.bobSpeed = 1.5f + i * .2f;
             }
+        }
+
+        // ------------------------------------------------------------------ ground claims
+        /// <summary>
+        /// Reserves the ground under a straight strip running between two points, halfWidth to
+        /// either side of the line joining them. A single circle would either miss the ends of a
+        /// long strip or block far too much ground beside it, so a row of circles is used.
+        /// </summary>
+        private void ReserveStrip(BuiltIsland island, Vector3 from, Vector3 to, float halfWidth)
+        {
+            // Neighbouring circles are never further apart than halfWidth.
+            int steps = Mathf.Max(1, Mathf.CeilToInt(Flat(to - from).magnitude / halfWidth));
+            // Midway between two neighbours the nearest centre is at most halfWidth / 2 away along
+            // the strip. Reaching the edge from there takes √(1 + 1/4) of halfWidth, so the edges
+            // have no gaps and the end circles cover the corners.
+            float radius = halfWidth * Mathf.Sqrt(1.25f);
+            for (int i = 0; i <= steps; i++)
+                island.Take(Vector3.Lerp(from, to, i / (float)steps), radius);
+        }
+
+        /// <summary>
+        /// Looks for a free circle at the given fraction. The wanted bearing is tried first, then
+        /// bearings further and further to either side of it, step degrees at a time. Returns
+        /// false when none of them is free; at is then the wanted spot, which is taken.
+        /// </summary>
+        private bool FindFreeSpot(BuiltIsland island, float bearing, float fraction, float radius,
+            float step, int stepsPerSide, out Vector3 at)
+        {
+            at = island.At(bearing, fraction);
+            if (island.IsFree(at, radius)) return true;
+            for (int i = 1; i <= stepsPerSide; i++)
+                foreach (int side in new[] { 1, -1 })
+                {
+                    var spot = island.At(bearing + side * i * step, fraction);
+                    if (!island.IsFree(spot, radius)) continue;
+                    at = spot;
+                    return true;
+                }
+            return false;
         }
 
         // ------------------------------------------------------------------ props, seaside
@@ -349,12 +394,12 @@
                 foreach (int side in new[] { -1, 1 })
                     Shapes.Visual(PrimitiveType.Cube, "EdgeLight", runway, new Vector3(side * 5.3f, .12f, z),
                         Vector3.one * .22f, lights);
-            // The following loop reserves eleven overlapping radius-6 circles at 7-unit steps
-            // along the centre line. TransformPoint carries them through the runway's rotation
-            // into island space.
             Batching.Combine(runway.gameObject);
-            // Mark the strip so nothing ground-level grows into it.
-            for (float z = -35f; z <= 35f; z += 7f) island.Take(runway.TransformPoint(new Vector3(0f, 0f, z)), 6f);
+            // Mark the strip so nothing ground-level grows into it. TransformPoint carries the two
+            // ends through the runway's rotation into island space, and a half-width of 5.5 takes
+            // in the edge lights as well as the asphalt.
+            ReserveStrip(island, runway.TransformPoint(new Vector3(0f, 0f, -35f)),
+                runway.TransformPoint(new Vector3(0f, 0f, 35f)), 5.5f);
 
             // A small hangar on the grass overlooking the runway.
             var hangarAt = island.At(165f, .6f);
@@ -374,9 +419,15 @@
             Shapes.Visual(PrimitiveType.Cube, "Floor", hangar, new Vector3(0f, .04f, 0f),
                 new Vector3(13.6f, .05f, 11.6f), _palette.Get(new Color(.55f, .56f, .58f)));
             // The board stands just outside the front-left corner of the hangar.
-            Board(hangar, new Vector3(-8.5f, 0f, 6.5f), "airport.hangar");
+            var hangarBoard = new Vector3(-8.5f, 0f, 6.5f);
+            Board(hangar, hangarBoard, "airport.hangar");
             Batching.Combine(hangar.gameObject);
-            island.Take(hangarAt, 9f);
+            // The back wall's corners lie about 9.4 from the middle of the hangar.
+            island.Take(hangarAt, 9.5f);
+            // The board is 10.7 out, beyond that circle, so it gets a small one of its own that
+            // covers the sign's 1.2 half-width. Widening the hangar's circle to reach it would
+            // block empty grass on the other sides.
+            island.Take(hangar.TransformPoint(hangarBoard), 1.3f);
 
             // A little plane on the grass in front of the hangar.
             var loopAt = island.At(165f, .4f);
@@ -417,7 +468,9 @@
                     new Vector3(.7f - i * .12f, .25f, .7f - i * .12f),
                     i % 2 == 0 ? stripe : paint, Quaternion.Euler(0f, 0f, 85f));
             Batching.Combine(sock.gameObject);
-            island.Take(sockAt, 1.5f);
+            // The last ring ends about 2.2 from the pole, so the circle covers the whole sock and
+            // nothing tall can grow up through it.
+            island.Take(sockAt, 2.3f);
         }
 
         private void LightPlane(Transform plane, Color colour)
